The helpers in TimeTool that need the current time read the device clock directly. The class can request network time, but nothing lets the program use the answer, so a wrong device clock skews second counts, elapsed times and hhmm times placed on today's date.

Let the program state the right time once, as a date or as a GetNow-style count, have these helpers follow it, and allow going back. Code holding an earlier start time must learn how far the clock moved, and asking whether a date is today should be possible. Until a time is stated, results stay as they are.

Three places in this class ask the platform for the current time on their own. GetNow subtracts the local epoch from DateTime.Now, CutTime returns DateTime.Now as it stands, and IntToDateTime reads DateTime.Now three times to get a year, a month and a day. GetCurTtimeSecondsDelta already goes through CutTime, so it inherits whatever that returns. There is no point at which a better time can be fed in.

That matters because the class also offers NetTime, which hands a callback to TimeNet. A caller can learn the network's idea of the time and then has nowhere to put it. It would have to carry its own correction and apply it beside every call, while GetNow and IntToDateTime would still go their own way underneath.

So I want one source of the current time and one correction on it. CutTime is the natural source: it is public, it takes no argument, and one helper here already depends on it. It becomes DateTime.Now plus a stored TimeSpan, and GetNow and IntToDateTime read CutTime instead of the platform. The TimeSpan starts at zero, and adding zero to a DateTime gives the same value with the same Kind.

The program sets the correction through SyncClock, which takes the time that is right at this moment and stores its distance from the device clock. A second overload takes a count of seconds in the form GetNow returns, because that form already travels through this class, and it relies on GetDate to turn the count into a date. ResetClock puts the correction back to zero.

I consider storing the stated time together with a running timer and deriving the current time from those two. That would survive someone changing the device clock mid-session, but it depends on how the timer behaves while a device sleeps, which differs between platforms. An offset keeps following the device clock through sleep and is a single value to reason about. Its price is that a later change of the device clock moves CutTime too, until SyncClock is called again.

The other tempting route is for NetTime to correct the clock itself when the answer arrives. I decide against it. The sign-in screen already calls NetTime with its own handler, and a silent correction there would alter results that nobody has asked to alter. NetTime therefore keeps passing the callback through untouched, and its summary says that the callback has to call SyncClock if it wants the clock to follow.

Take a device that reads 23:50:00 on 10 May 2024 when the right time is 00:05:00 on 11 May. Today IntToDateTime with 1300 and false gives 13:00:59 on 10 May, the wrong day. After SyncClock is given 00:05:00 on 11 May, the stored offset is plus fifteen minutes, CutTime gives 11 May, and the same call returns 13:00:59 on 11 May. GetNow returns a count 900 higher than it would have at the same instant.

Elapsed times need more care. Suppose a start time is taken from CutTime at 23:40:00 on that device. At 23:50:00 GetCurTtimeSecondsDelta gives 600, which is right, since a steady error cancels out. If the clock is corrected by fifteen minutes at that instant, the same start time suddenly gives 1500. The subtraction is correct, but its two ends come from different clocks.

The class cannot repair that alone, because it does not know who holds start times. It can say how far the clock moved, so MoveClock raises ClockMoved with the difference between the new and the old offset. A holder adds that to its start time: 23:40:00 becomes 23:55:00, and the result is 600 again. The tower code takes its begin time from CutTime and measures against it later, so it is a likely subscriber if a correction can arrive during a run.

The value sent is the movement and not the new offset, because a second correction only has to shift start times by what changed since the first. ResetClock takes the same path, so after a correction of plus fifteen minutes it reports minus fifteen. When nothing moves, as with ResetClock on an uncorrected clock, no event is raised. The offset is stored before the event goes out, so a handler that calls CutTime already sees the new time.

Kinds of DateTime are the next trap. Subtracting two DateTime values ignores Kind, so a Utc value handed straight to the subtraction would add the zone's distance to the correction. SyncClock converts a Utc value to local time first and takes Local and Unspecified values as local already. The count overload carries a limit that comes from the epoch line in GetNow: the zone shift used is the one in force in January 1970, so in summer time such a count is not a plain Unix count. It matches GetNow, which is what the summary promises.

Checking whether a date is today deserves its own helper. IsSameDay takes both dates, so a caller has to supply the current one, and the merchant code passes DateTime.Now itself. That call keeps compiling and keeps following the device clock, which is right for compatibility but leaves it outside any correction. IsToday compares with CutTime, so such callers can move over when it suits them.

Reading CutTime once in IntToDateTime also closes a small gap. With three separate reads, a call that straddles midnight at the end of a month could take the month from 31 May and the day from 1 June, which makes 1 May. A single reading cannot mix two days. The result still has an Unspecified Kind, because it is built by the same constructor from the same kinds of numbers, and an impossible hour or minute still throws.

Tests should first pin the untouched state: the offset is zero and CutTime falls between two reads of DateTime.Now. After SyncClock with a date an hour ahead, CutTime should be about an hour ahead, with a small tolerance since the clock keeps running, and a Utc value for the same instant should give nearly the same offset. SyncClock with a count should make GetNow return that count to within a second. I would also check the sign and size passed to ClockMoved over two corrections and a reset, and call ResetClock after each test because the offset is static.

@@ -1,8 +1,9 @@
 /*
  * Static helpers turn local DateTime values into whole seconds counted from the 1970 epoch shifted
  * into the local zone, and turn such counts back into dates. They also format second counts as
- * clock text and compare or subtract dates. Some helpers are DateTime extensions, and network time
- * is passed on to TimeNet.
+ * clock text and compare or subtract dates. The current time always comes from CutTime: the device
+ * clock plus a correction that is zero until SyncClock sets one. Some helpers are DateTime
+ * extensions, and network time is passed on to TimeNet.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,57 @@
 
 
 public static class TimeTool {
+    // Added to the device clock by CutTime; kept in memory only.
+    private static TimeSpan clockOffset = TimeSpan.Zero;
+
+    /// <summary>
+    /// Raised after the correction changes, with the amount CutTime moved: positive for forward.
+    /// Holders of a start time taken from CutTime add it to that time to keep measuring correctly.
+    /// </summary>
+    public static event Action<TimeSpan> ClockMoved;
+
+    /// <summary>
+    /// How far CutTime runs ahead of the device clock; negative when it runs behind.
+    /// </summary>
+    public static TimeSpan ClockOffset {
+        get { return clockOffset; }
+    }
+
+    /// <summary>
+    /// Makes now the current time for the helpers here. A Utc value is converted to local time, any
+    /// other kind is taken as local already.
+    /// </summary>
+    public static void SyncClock (DateTime now) {
+        DateTime local = now.Kind == DateTimeKind.Utc ? now.ToLocalTime () : now;
+        MoveClock (local.Subtract (DateTime.Now));
+    }
+
+    /// <summary>
+    /// Does the same from a count of seconds in the form GetNow returns.
+    /// </summary>
+    public static void SyncClock (int timestamp) {
+        SyncClock (GetDate (timestamp));
+    }
+
+    /// <summary>
+    /// Drops the correction, so CutTime is the plain device clock again.
+    /// </summary>
+    public static void ResetClock () {
+        MoveClock (TimeSpan.Zero);
+    }
+
+    private static void MoveClock (TimeSpan offset) {
+        TimeSpan moved = offset.Subtract (clockOffset);
+        if (moved == TimeSpan.Zero) {
+            return;
+        }
+        // Stored before the event, so handlers that call CutTime see the new time.
+        clockOffset = offset;
+        if (ClockMoved != null) {
+            ClockMoved (moved);
+        }
+    }
+
     /// <summary>
     /// Past an hour gives hh:mm:ss, past a minute mm:ss, else 00:ss; e.g. 3725 gives 01:02:05 and
     /// 75 gives 01:15.
@@ -31,10 +83,10 @@
 
     public static int GetNow () {
 
-        // The epoch is moved into local time so subtracting it from the local DateTime.Now gives a
+        // The epoch is moved into local time so subtracting it from the local CutTime gives a
         // zone-free count; the int cast drops fractions.
         DateTime time = TimeZone.CurrentTimeZone.ToLocalTime (new DateTime (1970, 1, 1));
-        return ( int ) ((DateTime.Now - time).TotalSeconds);
+        return ( int ) ((CutTime () - time).TotalSeconds);
 
     }
 
@@ -49,9 +101,12 @@
         return ( int ) ((time - t).TotalSeconds);
     }
 
+    /// <summary>
+    /// The current local time: the device clock plus the correction set by SyncClock.
+    /// </summary>
     public static DateTime CutTime () {
 
-        return DateTime.Now;
+        return DateTime.Now.Add (clockOffset);
     }
 
     public static DateTime GetDate (int timestamp) {
@@ -60,6 +115,14 @@
 
     public static bool IsSameDay (DateTime d1, DateTime d2) {
         return d1.Year == d2.Year && d1.Month == d2.Month && d1.Day == d2.Day;
+    }
+
+    /// <summary>
+    /// True when d1 falls on the day CutTime gives, so it follows SyncClock, unlike a comparison
+    /// with DateTime.Now.
+    /// </summary>
+    public static bool IsToday (this DateTime d1) {
+        return IsSameDay (d1, CutTime ());
     }
 
     /// <summary>
@@ -94,6 +157,10 @@
         return ( int ) d1.Subtract (d2).TotalSeconds;
     }
 
+    /// <summary>
+    /// Counts from d1 up to CutTime. A correction made after d1 was taken is part of the result
+    /// unless d1 is shifted by the amount ClockMoved reports.
+    /// </summary>
     public static int GetCurTtimeSecondsDelta (this DateTime d1) {
         return ( int ) CutTime ().Subtract (d1).TotalSeconds;
     }
@@ -112,18 +179,21 @@
     }
 
     /// <summary>
-    /// Reads _time as hhmm on today's date, e.g. 930 gives 09:30, with seconds 0 when _min is true
+    /// Reads _time as hhmm on the day CutTime gives, e.g. 930 gives 09:30, with seconds 0 when _min is true
     /// and 59 otherwise; an hour above 23 or minutes above 59 make the DateTime constructor throw.
     /// </summary>
     public static DateTime IntToDateTime (int _time, bool _min) {
         int hour = _time / 100;
         int min = _time % 100;
-        DateTime time = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, min, _min? 0:59);
+        // Read once, so year, month and day cannot come from both sides of midnight.
+        DateTime today = CutTime ();
+        DateTime time = new DateTime (today.Year, today.Month, today.Day, hour, min, _min? 0:59);
         return time;
     }
 
     /// <summary>
-    /// Passes the callback unchanged to TimeNet.ins.NetTime.
+    /// Passes the callback unchanged to TimeNet.ins.NetTime. This does not correct the clock; a
+    /// callback that wants CutTime to follow the network hands the time to SyncClock itself.
     /// </summary>
     public static void NetTime (Action<NetTimeBag> CallBack) {
         TimeNet.ins.NetTime (CallBack);
